A trend series is plotted with SignalXY, which relies on x values in ascending order, but points are stored in whatever order they arrive. A late live point, or history loaded after live points, leaves x running backwards, and the curve can then be drawn or searched wrongly. The plotted points should always be in ascending x, however single points and batches arrive. Points sharing an x must all stay, in arrival order, and input already in order must give the same series as today. The temporary point at the current time must never fall behind the newest point, and should repeat that point's y.

The two append methods write at renderIndex and move on. AddRealPoint stores x and y in the next free slot, and AddRealPoints does the same for each element of the batch. Neither compares the new x with the one before it, so the arrays hold points in arrival order. That is also x order only as long as every caller delivers strictly forward in time.

SignalXY is built for ascending x. It finds the visible part of the data by searching the x array, and it takes the first and last points as the ends of the range. A step backwards breaks both assumptions: the line doubles back on itself, or a range is picked that misses points. Nothing throws, so the fault shows only as a wrong picture.

The situation is easy to reach. Live points come through AddRealPoint with a date converted by ToOADate, and a clock correction or a delayed value is enough to make one x smaller than the last. A batch is riskier still, because history that finishes loading after live values have started would probably land wholly behind them.

Take a series holding (10, 1) and (20, 2), and then call AddRealPoint(15, 5). Today the x array becomes 10, 20, 15 and the y array 1, 2, 5, with MaxRenderIndex at 2. With the new code the x array is 10, 15, 20 and the y array 1, 5, 2, and MaxRenderIndex is still 2. The count and the drawn range are the same; only the placement differs.

I could ask callers to sort, but they don't own the arrays and cannot know what is already in them. Sorting the whole prefix on every append would work too, yet it charges every live point for a rare event. Rebuilding the series from the online dictionary is no answer either: it replaces the y of a repeated x, and the points from AddRealPoints never enter it. The ordering therefore belongs right where the points are written.

For a single point I look up the insert position first. When x is not smaller than the last stored x, the lookup returns the end at once, so the usual live append costs one extra comparison. Otherwise a binary search finds the first stored x that is greater, and Array.Copy shifts the rest one slot to the right. Array.Copy handles overlapping ranges within one array, and the cost depends only on how many points the late one has to pass.

The shift writes into slot renderIndex, and CheckValuesLength has already made sure that slot exists. It is also where the temporary point may sit, so a late real point overwrites that point just as an ordinary one does. I don't need any extra bookkeeping to tell whether a temporary point is present.

Calling the single insert once per element would be correct for a batch but poor for large ones: a long history placed in front of live points would shift the same tail again and again. So the batch is appended as it is now, and order is restored once afterwards. The new block is sorted only if it is itself out of order. It is then merged with the older points only if its first x is smaller than the last older x.

The merge runs from the back, filling the final slots first, and needs a temporary copy of the new block only. When an older x is greater than the incoming one, the older point moves up; otherwise the incoming one is placed. On a tie the incoming point lands later in the array, so the older point stays in front. The loop ends when the incoming block is used up, because the older points left over are already in place.

Suppose (10, 1) and (20, 2) are stored and the batch has x 18, 5, 20 with y 7, 8, 9. The present loop leaves x as 10, 20, 18, 5, 20. The new code leaves x as 5, 10, 18, 20, 20 and y as 8, 1, 7, 2, 9. Both points at 20 survive, with the older y of 2 ahead of the newer 9.

Keeping repeated x values is deliberate. The dictionary overwrites on a repeat, and copying that rule here would be tempting, but two points at one x draw a vertical step, and a caller may well depend on that. Since Array.Sort does not promise stability, I sort positions by x and then by position, which makes arrival order the explicit tie-break. In-order input goes through neither the sort nor the merge, so its arrays come out exactly as before.

AddFakePoint needs attention as well. It writes DateTime.Now into slot renderIndex, and if the newest real point has a later time than the local clock, that alone puts x in reverse. I use the last stored x whenever now is smaller. The y it repeats is still the one at renderIndex - 1, which now belongs to the greatest x rather than to the latest arrival; after the late point in the first example it repeats 2, not 5. That is the sensible value for extending the right-hand end.

Inside the batch loop MaxRenderIndex is currently raised on every iteration. That would expose points before they are in order, and the assignment after the loop already settles the final value, so I leave only that one, after the ordering step. The limit of 1,000,000 points per batch stays, as does the read of ys at the same indices. A ys that is too short still throws from the loop, in which case the ordering step is not reached. All rearranging happens inside the existing arrays, so a signal built over them, as is probably the case, needs no rebinding for it.

Tests should pin a late single point in the middle and at the front, a batch wholly before the stored points, an interleaved batch, and an unsorted batch into an empty series. Each should check that every y travels with its x and that MaxRenderIndex is one less than the number of points. Ties deserve their own case, both within a batch and against stored points. An ordered input should be compared element by element with plain appending, an empty batch should change no stored point, and AddFakePoint should be checked after a point dated in the future.

@@ -1,7 +1,8 @@
 /*
  * Keeps one trend series as a pair of parallel, preallocated x/y arrays that a ScottPlot SignalXY
  * plots. renderIndex counts the points written so far. Each append sets the signal's
- * MaxRenderIndex so only the filled prefix is drawn. The arrays grow by doubling when an append
+ * MaxRenderIndex so only the filled prefix is drawn. That prefix is kept in ascending x, which
+ * SignalXY relies on, so late points are moved to their place. The arrays grow by doubling when an append
  * would pass their end. Points added one at a time are also kept by x in an online dictionary.
  */
 using ScottPlot;
@@ -14,6 +15,10 @@
     public class ScottPlotValue : IDisposable
     {
         public double[] yValues;
+        /// <summary>
+        /// Ascending over the points written so far. Equal x values are all kept, in the order in
+        /// which they arrived.
+        /// </summary>
         public double[] xValues;
         private int renderIndex;
         public SignalXY SignalXY;
@@ -79,20 +84,26 @@
 
         /// <summary>
         /// Writes at renderIndex without advancing it, repeating the last y at the current OLE
-        /// time. The next real point overwrites this slot.
+        /// time, or at the last x if that is later. The next real point overwrites this slot.
         /// </summary>
         public void AddFakePoint()
         {
             if (renderIndex > 0)
             {
                 CheckValuesLength();
-                xValues[renderIndex] = DateTime.Now.ToOADate();
+                var now = DateTime.Now.ToOADate();
+                var lastX = xValues[renderIndex - 1];
+                xValues[renderIndex] = now < lastX ? lastX : now;
                 yValues[renderIndex] = yValues[renderIndex - 1];
                 if (SignalXY != null)
                     SignalXY.MaxRenderIndex = renderIndex;
             }
         }
 
+        /// <summary>
+        /// Adds one point at its place by x. A point that is not older than the last one is simply
+        /// appended; an older one shifts the later points by one slot.
+        /// </summary>
         public void AddRealPoint(double x, double y)
         {
             if (OnlinePoints == null)
@@ -105,8 +116,15 @@
 
             CheckValuesLength();
 
-            xValues[renderIndex] = x;
-            yValues[renderIndex] = y;
+            int position = FindInsertPosition(x);
+            if (position < renderIndex)
+            {
+                Array.Copy(xValues, position, xValues, position + 1, renderIndex - position);
+                Array.Copy(yValues, position, yValues, position + 1, renderIndex - position);
+            }
+
+            xValues[position] = x;
+            yValues[position] = y;
 
             if (SignalXY != null)
                 SignalXY.MaxRenderIndex = renderIndex;
@@ -114,6 +132,10 @@
             renderIndex++;
         }
 
+        /// <summary>
+        /// Adds a batch of points. The batch may be unordered and may overlap the points already
+        /// written; the series is in ascending x again when the method returns.
+        /// </summary>
         public void AddRealPoints(double[] xs, double[] ys)
         {
             CheckValuesLength(renderIndex + xs.Length);
@@ -121,6 +143,7 @@
             // The loop stops at the smaller of xs.Length and 1,000,000, and ys is read at the same
             // indices.
             int endInd = Math.Min(xs.Length, 1000000);
+            int firstNew = renderIndex;
 
             for (int i = 0; i < endInd; i++)
             {
@@ -128,14 +151,105 @@
                 var y = ys[i];
                 xValues[renderIndex] = x;
                 yValues[renderIndex] = y;
-                if (SignalXY != null)
-                    SignalXY.MaxRenderIndex = renderIndex;
                 renderIndex++;
             }
-            // Reasserts the last written index after the loop. Unlike AddRealPoint, these points
-            // are not recorded in the online dictionary.
+            if (!IsAscending(firstNew))
+                SortFrom(firstNew);
+            if (firstNew > 0 && firstNew < renderIndex && xValues[firstNew] < xValues[firstNew - 1])
+                MergeFrom(firstNew);
+
+            // The signal sees the new points only once they are in order. Unlike AddRealPoint,
+            // these points are not recorded in the online dictionary.
             if (SignalXY != null && renderIndex > 0)
                 SignalXY.MaxRenderIndex = renderIndex - 1;
+        }
+
+        /// <summary>
+        /// Index of the first written point with a greater x, or renderIndex if there is none.
+        /// </summary>
+        private int FindInsertPosition(double x)
+        {
+            if (renderIndex == 0 || !(x < xValues[renderIndex - 1]))
+                return renderIndex;
+
+            int low = 0;
+            int high = renderIndex - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (xValues[mid] > x)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        private bool IsAscending(int start)
+        {
+            for (int i = start + 1; i < renderIndex; i++)
+            {
+                if (xValues[i] < xValues[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the points from start to the end by x. Array.Sort is not stable, so equal x values
+        /// are compared by position to keep their order of arrival.
+        /// </summary>
+        private void SortFrom(int start)
+        {
+            var order = new int[renderIndex - start];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = start + i;
+
+            Array.Sort(order, (a, b) =>
+            {
+                int byX = xValues[a].CompareTo(xValues[b]);
+                return byX != 0 ? byX : a.CompareTo(b);
+            });
+
+            var sortedX = new double[order.Length];
+            var sortedY = new double[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sortedX[i] = xValues[order[i]];
+                sortedY[i] = yValues[order[i]];
+            }
+            Array.Copy(sortedX, 0, xValues, start, order.Length);
+            Array.Copy(sortedY, 0, yValues, start, order.Length);
+        }
+
+        /// <summary>
+        /// Merges two ascending runs, the points before start and those from start on. It fills
+        /// from the back, so only the second run has to be copied aside.
+        /// </summary>
+        private void MergeFrom(int start)
+        {
+            var newX = new double[renderIndex - start];
+            var newY = new double[renderIndex - start];
+            Array.Copy(xValues, start, newX, 0, newX.Length);
+            Array.Copy(yValues, start, newY, 0, newY.Length);
+
+            int existing = start - 1;
+            int incoming = newX.Length - 1;
+            for (int target = renderIndex - 1; incoming >= 0; target--)
+            {
+                if (existing >= 0 && xValues[existing] > newX[incoming])
+                {
+                    xValues[target] = xValues[existing];
+                    yValues[target] = yValues[existing];
+                    existing--;
+                }
+                else
+                {
+                    xValues[target] = newX[incoming];
+                    yValues[target] = newY[incoming];
+                    incoming--;
+                }
+            }
         }
 
         #region IDisposable Support
